When the mouse leaves the stop signature renderer, the popup's closing check always runs after a fixed 400 milliseconds. Screens with dense stop lists may want it sooner, and touchpad users may need longer to reach the popup. Let the host set this delay per renderer, from XAML or a style, keeping 400 milliseconds as the default and refusing delays a timer cannot use.

When the mouse leaves the renderer, the handler creates a DispatcherTimer, and its tick checks whether the mouse is over the popup or the renderer. The wait before that check is the literal TimeSpan.FromMilliseconds(400) assigned to rendererLeaveTimer.Interval. Nothing outside the handler can influence it, so every screen gets the same grace period however closely its stops are packed. The number is a matter of feel and belongs to whoever places the control.

The control already exposes its settings as dependency properties with a CLR wrapper, as HasSignature and IsServiceableStop do, so I follow that pattern with PopupCloseDelay, typed as TimeSpan. A plain CLR property would be shorter, but it could not be set from a style or bound. A constructor argument is worse: the route navigator's bootstrapper registers this class with the container as IStopSignatureRenderer, and construction should stay as simple as it is. I also leave that interface alone, since the delay is a presentation detail and extending the contract would affect any other implementer.

An open setting needs a limit. DispatcherTimer.Interval throws for a negative span and for one longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and only fail later, inside a mouse handler, far from the markup that caused it. A validation callback on the registration applies the same range up front, so SetValue throws an ArgumentException at the point of the mistake. Zero stays legal: the check then runs as soon as the dispatcher reaches it, which probably closes the popup before the mouse can cross onto it, but that is a reasonable thing for a host to choose.

With nothing set, the interval is 400 milliseconds both before and after, because the default metadata carries that value. With PopupCloseDelay set to 0:0:1, the present handler has no way to honour it and still waits 400 milliseconds, while the new one waits 1000. A value of minus one millisecond is refused on assignment and the previous delay stays in force. The delay is read when the mouse leaves, so changing it while a timer is pending affects only the next leave. Each leave also still starts its own timer, so a quick leave, return and leave again is first judged by the earlier timer; a longer delay makes that easier to notice, but it is how the handler works today and I keep it out of this change.

Tests should pin the default of 400 milliseconds, acceptance of zero and of exactly int.MaxValue milliseconds, and an ArgumentException for a negative span and for one just past the upper bound. They need an STA thread because the control is a WPF element. Whether the existing test setup provides one still has to be checked.

@@ -39,6 +39,13 @@
 
         public static readonly DependencyProperty IsServiceableStopProperty =
             DependencyProperty.Register("IsServiceableStop", typeof(bool), typeof(StopSignatureRenderer), new UIPropertyMetadata(false));
+
+        /// <summary>
+        ///     Identifies the PopupCloseDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+            DependencyProperty.Register("PopupCloseDelay", typeof(TimeSpan), typeof(StopSignatureRenderer),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidPopupCloseDelay);
         #endregion
 
         #region Constructor
@@ -60,8 +67,25 @@
             return closestToFit;
         }
 
+        /// <summary> Indicates whether the value is a delay that a <see cref="DispatcherTimer" /> accepts as its interval</summary>
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
         #endregion
         #region Public Properties
+        /// <summary>
+        ///     Gets or sets how long to wait, after the mouse leaves the renderer, before checking
+        ///     whether the signature popup should close. The default is 400 milliseconds.
+        /// </summary>
+        public TimeSpan PopupCloseDelay
+        {
+            get { return (TimeSpan)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
+
         /// <summary> Gets the StopToDraw which will be rendered</summary>
         public Stop StopToDraw
         {
@@ -139,7 +163,7 @@
             var parent = renderer.TemplatedParent as ContentControl;
             var popup = parent.Template.FindName("SignaturePopup", parent) as Popup;
             var rendererLeaveTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            rendererLeaveTimer.Interval = TimeSpan.FromMilliseconds(400);
+            rendererLeaveTimer.Interval = PopupCloseDelay;
             rendererLeaveTimer.Tick += (obj, e) =>
             {
                 if (!popup.IsMouseOver && !renderer.IsMouseOver)
